When someone edits a recurring trip and the unschedule question appears, choosing to save without unscheduling updates only the trip on that one date. The same edit saved without the question is applied to the recurring calendar trips behind the wait overlay. The recurring change should carry through that answer too, with the same overlay and calendar update as a direct save, so the outcome does not depend on whether the question came up. Edits that are not recurring should save as they do now, and the cancel and unschedule-and-save answers should keep their current behaviour.

There are two ways for an existing trip to be saved here, and they disagree about recurring edits. In SaveTripInfo, the branch that handles a recurring edit raises the wait overlay, creates a CalendarTripTool, subscribes calTripTool_OnStatusChange and calls UpdateCalendarTripNew with the trip, the NSchTrip, the customer, _recurringTripCopy and the window's own trip. The SaveWithoutUnsch case of UnschQuestionPopup_Closed does none of that. It records the customer id, disables dgAllTrips, and always calls UpdateSchTrip2Async for a single service date. It never looks at _recurringTripCopy, so the recurring part of the edit is silently left out.

Take a trip dated 10 June 2025 with _recurringTripCopy set, where the user answers the question by saving without unscheduling. Under the present lines the handler sends one UpdateSchTrip2Async with that date's short string, and UpdateCalendarTripNew is never reached. Under the new lines the handler sees the non-null copy, starts the calendar update with the popup's trip, NSchTrip and customer, and leaves the case before any UpdateSchTrip2 client is created. With the same trip and a null _recurringTripCopy, both versions make the same single UpdateSchTrip2Async call with the same arguments.

The calendar update is more than one call: it comes with the overlay, the hidden controls, the storyboards and the status subscription. Copying that into the popup handler would give two lists of screen state that have to be kept in step. I would rather move it into one private method, StartRecurringTripUpdate, and call it from both places. The order of the statements stays as it is, so a direct recurring save behaves as before. I leave the UpdateSchTrip2 calls where they are, because the popup handler uses its own fresh client and sharing that call would gain little.

The new method takes the trip, the NSchTrip and the customer as parameters, since the popup handler already holds all three from the popup. The recurring copy stays a field, because the popup does not carry it. The last argument of UpdateCalendarTripNew remains the window's DataContext trip in both cases. The popup is probably shown modally, so the window should still hold the same trip when the Closed handler runs. I note the field in the handler's summary, because that summary currently speaks only of values that come from the popup.

The check belongs after _updatedCustId is set and dgAllTrips is disabled, since both save routes need those two steps. When the recurring route is taken, the break skips the direct call; sending both would risk updating the same date twice. Only calTripTool_OnStatusChange is subscribed for that route, so completion is reported by the tool. That handler, or the reset it leads to, probably re-enables the grid as it does for a direct recurring save, but this still has to be checked on screen, because a grid left disabled would be easy to miss.

I deliberately leave the unschedule-and-save answer alone. It depends on an asynchronous unschedule followed by a different update, and it is not clear that handing the same NSchTrip to the calendar tool afterwards would keep the trip off its run. That is a separate decision about what unscheduling means for a recurring series, so the task keeps that answer's behaviour. Cancelling sends nothing and needs no change either.

Nothing outside this class should have to change. SaveTripInfo is called without arguments from two other parts of Home2, and its signature stays the same. The new method is private and uses only types and controls already used here. What does change for users is the wait: saving a recurring edit through the question now shows the overlay and lasts as long as the calendar update does.

A test should pin down the choice made in the SaveWithoutUnsch case: with a recurring copy present, exactly one calendar update starts and no UpdateSchTrip2 call goes out; with none, exactly one UpdateSchTrip2 call goes out and the overlay stays down. These controls and services are hard to isolate, so in practice this is probably a manual check of both answers, plus a direct recurring save to confirm that moving the shared steps changes nothing there.

@@ -253,25 +253,7 @@
                         }
                         else
                         {
-                            indicatorWait.Start();
-                            autoCustLookup.IsEnabled = false;
-                            dgAllTrips.Opacity = 0;
-                            checkBoxShowCharges1.Visibility = Visibility.Hidden;
-                            btnUndoTripCreation.Visibility = Visibility.Hidden;
-                            StoryboardGridMainFadeOut.Begin();
-                            gridWait.Visibility = Visibility.Visible;
-                            indicatorWait.Visibility = Visibility.Visible;
-
-                            StoryboardLoad.Stop();
-                            StoryboardUnLoad.Begin();
-
-                            var calTripTool = new CalendarTripTool();
-                            calTripTool.OnStatusChange += calTripTool_OnStatusChange;
-
-                            // The window's own DataContext trip is passed as the filter holder,
-                            // not the tab's trip.
-                            var tfHolder = (SchTrip)DataContext;
-                            calTripTool.UpdateCalendarTripNew(chargeTrip, nschTripForUpdate, curCust, _recurringTripCopy, tfHolder);
+                            StartRecurringTripUpdate(chargeTrip, nschTripForUpdate, curCust);
                         }
                     }
                 }
@@ -394,7 +376,8 @@
 
         /// <summary>
         /// Finishes the save that SaveTripInfo stopped at the popup. The trip, customer and
-        /// NSchTrip come from properties set on the popup, not from the current screen.
+        /// NSchTrip come from properties set on the popup, not from the current screen. The popup
+        /// does not carry the recurring copy, so that is read from _recurringTripCopy.
         /// </summary>
         private void UnschQuestionPopup_Closed(object sender, EventArgs e)
         {
@@ -429,10 +412,17 @@
                     }
                 case UnschQuestionWindow.UnschQuestionResponse.SaveWithoutUnsch:
                     {
-                        // Same call as the direct update path in SaveTripInfo, on a fresh client.
                         _updatedCustId = curCust.CustomerId;
                         dgAllTrips.IsEnabled = false;
 
+                        // A recurring edit updates the calendar trips, as in SaveTripInfo.
+                        if (_recurringTripCopy != null)
+                        {
+                            StartRecurringTripUpdate(tfHolder, nschTripForUpdate, curCust);
+                            break;
+                        }
+
+                        // Same call as the direct update path in SaveTripInfo, on a fresh client.
                         var client = ((App)Application.Current).GetSVServiceClient();
                         client.UpdateSchTrip2Completed += client_UpdateSchTrip2Completed;
                         client.UpdateSchTrip2Async(((App)Application.Current).WCFToken, ((App)Application.Current).User.SVClientId, tfHolder.ServiceDate.ToShortDateString(), nschTripForUpdate, curCust, ((App)Application.Current).User.Email + " [Home]");
@@ -466,6 +456,30 @@
         }
 
         /// <summary>
+        /// Shows the wait overlay and lets CalendarTripTool apply a recurring edit. Used by the
+        /// direct save and by the popup's save without unscheduling. calTripTool_OnStatusChange
+        /// follows the progress.
+        /// </summary>
+        private void StartRecurringTripUpdate(SchTrip chargeTrip, NSchTrip nschTripForUpdate, Customer curCust)
+        {
+            indicatorWait.Start();
+            autoCustLookup.IsEnabled = false;
+            dgAllTrips.Opacity = 0;
+            checkBoxShowCharges1.Visibility = Visibility.Hidden;
+            btnUndoTripCreation.Visibility = Visibility.Hidden;
+            StoryboardGridMainFadeOut.Begin();
+            gridWait.Visibility = Visibility.Visible;
+            indicatorWait.Visibility = Visibility.Visible;
+            StoryboardLoad.Stop();
+            StoryboardUnLoad.Begin();
+
+            var calTripTool = new CalendarTripTool();
+            calTripTool.OnStatusChange += calTripTool_OnStatusChange;
+            // The window's own DataContext trip is the filter holder, not chargeTrip.
+            calTripTool.UpdateCalendarTripNew(chargeTrip, nschTripForUpdate, curCust, _recurringTripCopy, (SchTrip)DataContext);
+        }
+
+        /// <summary>
         /// Rejects a trip only when the pickup event name lacks the customer's first or last name
         /// and the dropoff event name contains both, compared in upper case. For customer Ann Lee:
         /// pickup "Clinic" with dropoff "Ann Lee Home" is rejected. Pickup "Ann Lee Home" passes
